Taking a radiation pressure reading checks the published solar flux several times over, and the checks and the values they rest on are split apart. The readiness check reads the publication and throws the values away. The capture then reads it again on its own, so the flux and source it works with are never the ones that were judged ready. The final consistency recheck does the same thing twice. I want the capture to use exactly the values the readiness checks accepted, with less repeated reading code. Every result key and message a caller sees today should stay the same.

Today `Readiness` calls `StationSolarPublication.TryRead` and uses flux, sunlight, source and stock sunlight only to pick a state key. The values then go out of scope. `TryCapture` calls `Readiness`, adds the body and situation checks, and then calls `TryRead` again. That second call has its own failure branch, which turns a failed read into `RPA_NotReady`. The flux and source from this second read feed `SingleStar` and the capture itself. No check has ever looked at those particular values. After `Illumination` succeeds, the recheck runs `Readiness` once more, which is a third read, and then `TryRead` a fourth time to compare against the second read.

The root cause is that `Readiness` cannot hand back what it read. Every caller that needs the numbers has to read again. The code then needs extra comparisons to show that the rereads agree. That duplication also leaves a gap. The values `TryCapture` acts on come from a read that sits outside the readiness rules. Only the later comparison, against yet another read, ties them back to anything validated.

My plan is to keep the public four-argument `Readiness` signature and make it a thin expression that forwards to a private overload. The overload has the same checks and adds out parameters for flux, source and stock sunlight. The overload starts them at 0, "" and false. The `TryRead` call then writes straight into them. Sunlight stays a local, because nothing outside uses it once the state is known. `TryCapture` calls the overload once and takes its values, so its separate `TryRead` and that read's failure branch disappear. The recheck calls the overload again and compares the returned values, so its separate `TryRead` disappears too. Publication reads per capture drop from four to two. The remaining two are exactly the pair the snapshot logic needs.

Another option is a small snapshot type that bundles the four values, or a separate helper that only reads and compares. Both would add a type or a second entry point beside `Readiness`, and the checks would still run apart from the read they depend on. I also considered a local function to collapse the repeated error exits in `TryCapture`. C# does not allow a local function to capture the `error` out parameter, so that route is closed. Overloading `Readiness` keeps the rules in one place and leaves every call site that passes four arguments untouched.

On ordering, the recheck still puts readiness first, then the instrument identity, then the value comparisons. The only difference is that the publication read now happens inside the readiness call instead of after the instrument check. Because the first operand always runs, the out locals `currentFlux`, `currentSource` and `currentStockSunlight` are definitely assigned before they are compared. When readiness fails early, the out values are only the defaults or whatever a failed read left. Every caller returns on a non-empty state before using them, and the doc comment says so. The file header comment describes TryCapture as rereading "everything", which no longer fits, so I am rewording it to say that the checks run again and the values they read must match.

Take an example. The publication yields flux 1360.8, source "StockFlightIntegrator", and sunlight and stock sunlight both true. Under the present lines, all four reads return those values and the capture records flux 1360.8. Under the new lines, two reads return them and the capture is the same. Now suppose the publication changes between the first and second reads and returns sunlight false with flux 0. The present code has already passed readiness, then hands `SingleStar` a flux of 0 that no rule checked. It only fails later, when the recheck sees `RPA_NoLight`, and that becomes `RPA_NotReady`. With the change, `SingleStar` only ever sees 1360.8. Whether anything changed is decided in one place, by the recheck.

What callers see stays the same. `StationSolarAcquisition` probably calls `Readiness` and `TryCapture` as before and gets the same keys. Errors still go through `StationSolarAcquisition.Error`, with the same keys in the same order of precedence. The only case that goes away is a failure of the separate second read right after a successful readiness check. That read no longer exists, so its outcome can no longer happen.

Tests should pin down three things. The four-argument `Readiness` must still return each key (`RPA_Equipment`, `RPA_NotReady`, `RPA_Source`, `RPA_NoLight`, empty) for the same inputs. A successful capture must carry the flux and source from the readiness read. A publication whose flux or source differs between the first and second readiness calls must still give the `RPA_NotReady` error rather than a capture.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a radiation pressure experiment can take a reading and, if so, captures one from
  * the published solar flux and the instrument's facing. Readiness returns a quick state key that
- * is empty when ready. TryCapture repeats those checks against the run's body and situation, then
- * confirms a single star through SingleStar and tests geometry and line of sight with
- * Illumination. It then rereads everything and captures only if nothing changed in between.
+ * is empty when ready. TryCapture runs the same checks, keeps the publication values they read,
+ * adds the run's body and situation, then confirms a single star through SingleStar and tests
+ * geometry and line of sight with Illumination. It then repeats the checks and captures only if
+ * the publication values they read are unchanged.
  * ResultText formats a stored capture for display.
  */
 using System;
@@ -41,8 +42,21 @@
             d.ResultReading == StationResultReading.SolarRadiationPressure;
 
         internal static string Readiness(
-            StationExperimentDefinition d, Vessel v, Part container, double now)
-        {
+            StationExperimentDefinition d, Vessel v, Part container, double now) =>
+            Readiness(d, v, container, now, out _, out _, out _);
+
+        /// <summary>
+        /// Runs the readiness checks and also hands back the publication values they read, so a
+        /// capture works with exactly the flux, source and stock sunlight that were judged ready.
+        /// The values are only meaningful when the returned state is empty.
+        /// </summary>
+        private static string Readiness(
+            StationExperimentDefinition d, Vessel v, Part container, double now,
+            out double flux, out string source, out bool stockSunlight)
+        {
+            flux = 0;
+            source = "";
+            stockSunlight = false;
             var instrument = StationExperimentReadings.RequiredInstrument(
                 d, v, container);
             // Checks run in a fixed order: equipment, then publication data, then light source,
@@ -54,8 +68,8 @@
                 v.mainBody == null || string.IsNullOrWhiteSpace(
                     v.mainBody.bodyDisplayName) ||
                 !StationSolarPublication.TryRead(
-                    v, now, out double flux, out bool sunlight,
-                    out string source, out bool stockSunlight))
+                    v, now, out flux, out bool sunlight,
+                    out source, out stockSunlight))
                 return "RPA_NotReady";
             if (source != "StockFlightIntegrator" &&
                 source != "KopernicusAggregate")
@@ -188,7 +202,8 @@
         {
             capture = null;
             error = "";
-            string state = Readiness(d, v, container, now);
+            string state = Readiness(d, v, container, now, out double flux,
+                out string source, out bool stockSunlight);
             // Even when ready, the vessel must still be at the run's body, in the same low or high
             // space situation, at a body the definition allows.
             if (state == "" && (v.mainBody.bodyName != body ||
@@ -200,12 +215,6 @@
                 error = StationSolarAcquisition.Error(state);
                 return false;
             }
-            if (!StationSolarPublication.TryRead(
-                    v, now, out double flux, out bool sunlight,
-                    out string source, out bool stockSunlight)) {
-                error = StationSolarAcquisition.Error("RPA_NotReady");
-                return false;
-            }
             var instrument = StationExperimentReadings.RequiredInstrument(
                 d, v, container);
             try {
@@ -216,18 +225,16 @@
                 } else {
                     state = Illumination(instrument, star, out double cosine);
                     if (state == "") {
-                        // Rereads readiness, the instrument and the publication after the physics
-                        // checks. The capture goes ahead only if flux, source and stock sunlight
-                        // are unchanged, so it reflects one consistent snapshot.
-                        if (Readiness(d, v, container, now) != "" ||
+                        // Reruns readiness, which rereads the publication, and rechecks the
+                        // instrument after the physics checks. The capture goes ahead only if
+                        // flux, source and stock sunlight are unchanged, so it reflects one
+                        // consistent snapshot.
+                        if (Readiness(d, v, container, now, out double currentFlux,
+                                out string currentSource,
+                                out bool currentStockSunlight) != "" ||
                             !ReferenceEquals(instrument,
                                 StationExperimentReadings.RequiredInstrument(
                                     d, v, container)) ||
-                            !StationSolarPublication.TryRead(
-                                v, now, out double currentFlux,
-                                out bool currentSunlight,
-                                out string currentSource,
-                                out bool currentStockSunlight) ||
                             flux != currentFlux || source != currentSource ||
                             stockSunlight != currentStockSunlight)
                             state = "RPA_NotReady";
